On the inbound stock query screen, picking an import-date or stock-in-date range back to front, with the later day in the start box, always gives an empty grid, as if no records existed. Such a range should return the records between the two days, and the boxes should show the range actually used.

QueryData turns each date editor that is filled in into its own condition and joins them all with and. Nothing compares the two editors of a pair. The bounds are yyyyMMdd text, inclusive on both sides, so a start day later than the end day asks for a value that is at once at or above the larger text and at or below the smaller one. No row can satisfy that, and the user gets an empty table with no hint that the order of the dates is the cause.

Take 2024-03-20 as the start and 2024-03-01 as the end of the stock-in range. Today the conditions are si_inDate >= '20240320' and si_inDate <= '20240301', which match nothing. Once the pair is put in order first, they become >= '20240301' and <= '20240320', and the records of those days come back. A range from 2024-03-01 to 2024-03-20 produces the same conditions as before.

I prefer to swap the values in the editors rather than only in the SQL text, because the screen then shows the range that was really queried. A warning that stops the query is the other option, but two days describe one range whichever way round they are picked, so asking the user to retype them gains nothing. The existing conditions can stay as they are, since they simply read the editors after the swap. Both ranges have the same weakness, so one small helper serves both, called just before each pair is read.

A range with one side empty has to stay open, so the helper does nothing unless both values are set. It compares days only, because the query drops the time: two times on the same day are not a reversed range and should not move. A test should pin down a reversed pair for each of the two ranges, a pair on the same day, and a pair with only one bound.

@@ -115,6 +115,9 @@
             {
                 strSql += " and si_billNo = '" + this.infoBillNo.Text.Trim().Replace("'", "''") + "'";
             }
+            // A range picked back to front would match no row, so each pair is put in order before
+            // its bounds are read.
+            OrderDateRange(this.infoIeDateStart, this.infoIeDateEnd);
             if (infoIeDateStart.Value != null)
             {
                 // Dates are compared as fixed-width yyyyMMdd text, so string order matches date
@@ -127,6 +130,7 @@
             {
                 strSql += " and si_ieDate <= '" + Convert.ToDateTime(this.infoIeDateEnd.Value).ToString("yyyyMMdd") + "'";
             }
+            OrderDateRange(this.infoInDateStart, this.infoInDateEnd);
             // These are the same inclusive yyyyMMdd bounds, applied to si_inDate. All conditions
             // are joined with and, so when both ranges are set a row must fall inside both.
             if (infoInDateStart.Value != null)
@@ -145,6 +149,22 @@
             }
             // The table name must stay "TALLATOR_StockIn", the grid's DataMember.
             DB.SqlFillDataTable(ds, "TALLATOR_StockIn", strSql);
+        }
+
+        /// <summary>
+        /// Swaps the values of the two editors when the start day lies after the end day, so the
+        /// screen shows the range that is queried. A range with an empty side stays open.
+        /// </summary>
+        private static void OrderDateRange(UltraDateTimeEditor start, UltraDateTimeEditor end)
+        {
+            // Only the days are compared, because the query drops the time as well.
+            if (start.Value != null && end.Value != null
+                && Convert.ToDateTime(start.Value).Date > Convert.ToDateTime(end.Value).Date)
+            {
+                object laterValue = start.Value;
+                start.Value = end.Value;
+                end.Value = laterValue;
+            }
         }
         #endregion
 
